The right-pointing hand always includes its small round loop as a part of its own. The loop is only 7.2 units across on a 0 to 100 grid, so at small icon sizes it shrinks to about a pixel and probably reads as a smudge. A caller who wants a cleaner hand has to know which index to skip.

Let a caller ask for the hand without the loop when creating the symbol, and be able to tell such a symbol from the full one. Indices must still run from 0 without gaps. Symbols created as they are today must not change.

The symbol hands out its outline as separate lists chosen by an index, and Count always answers 3. Index goes straight into the switch, so index 0 is always the small loop around (10.7, 75.0). Nothing on the class lets a caller say that the loop is unwanted.

That matters because of its scale. The comment on part 0 puts its points at x 7.1 and 14.3, a width of 7.2 units, while the coordinates run from 0 to 100. If the grid is scaled to a 16 pixel icon, the loop comes to about 1.15 pixels. At that size it can hardly look like a deliberate detail. Today the only remedy is for the caller to start at index 1, which ties drawing code to the order of the cases in this one symbol.

I want the choice fixed at construction. A settable property would be shorter, but SymbolHelper registers one instance under Symbols.HandORight, and anyone flipping a switch on that object would change the hand for everybody who fetches it. A read-only flag keeps the useful promise in the class summary, that repeated calls on an instance give equal results. The IVIconElementOptions argument of Vectors is another candidate, but Count takes no such argument, so the count and the lists could disagree. The parameterless constructor has to be written out, since declaring another one stops the compiler from supplying it.

I phrase the flag as leaving the loop out, so that false, the value a bool field starts with, means the full symbol. The parameterless constructor then has nothing to do, and the registration in SymbolHelper compiles and gets the same three parts. Name keeps returning Symbols.HandORight for both forms, because it is still the same hand and a new enum member would be a larger change. Code that keys symbols by Name cannot tell the two apart, so the flag is readable through a property.

Returning an empty list for index 0 would be the smallest way to drop the loop, but it breaks the rule documented on Count, that no index below it yields an empty list. So the remaining parts move down instead: without the loop, Count is 2, index 0 gives part 1 and index 1 gives part 2. The case labels keep their numbers, so the comments that refer to parts by number still hold.

The shift needs care at the edges. Adding one to every index would turn -1 into 0 and hand back the very loop that was left out, whereas a negative index gives an empty list today. Passing out-of-range values through untouched is wrong too, because index 2 would then reach part 2 a second time. I therefore shift only when the index is at least 0 and below Count, and otherwise use -1, which matches no case. This also avoids adding one to int.MaxValue.

Two calls show the difference. On a symbol built with no argument, Vectors(0, options) returns the loop starting at (14.3, 75.0) and Vectors(2, options) returns part 2, now as before. On one built with true, Vectors(0, options) returns part 1, Vectors(1, options) returns part 2, and both Vectors(2, options) and Vectors(-1, options) return empty lists.

The comments have to follow. The header speaks of three lists, the class summary says there are no fields, and the notes on Vectors and Count assume a fixed three; each would be false for the new form. A test should pin Count at 3 and 2, compare the lists at 0 and 1 of the reduced symbol with those at 1 and 2 of the full one, and check that -1 and 2 give empty lists on the reduced one. It should also confirm that both forms report the same Name and that the property tells them apart.

@@ -1,6 +1,7 @@
 /*
  * Supplies the vector outline of the HandORight symbol, in the directional icon category, as three
- * element lists requested one at a time by index. Vectors builds the list for one index on each
+ * element lists requested one at a time by index, or as two when the symbol is constructed without
+ * its small loop. Vectors builds the list for one index on each
  * call, and Count tells a caller how many indices exist. Each list starts with a VMove, continues
  * with VCurve and VLine elements, ends with a VClose, and its last coordinate pair repeats its
  * first. Every coordinate lies between 0 and 100 on both axes.
@@ -11,11 +12,36 @@
 
 namespace SolbeRia.Art.VSymbols {
     /// <summary>
-    /// Keeps no fields: every member returns a constant or a list built during the call, so
-    /// repeated calls give equal results.
+    /// Keeps one read-only flag, set at construction, that tells whether the small loop is left
+    /// out. Lists are built during the call, so repeated calls on one instance give equal results.
     /// </summary>
     public class HandORightSymbol : AVSymbol {
+        private readonly bool omitLoop;
+
         #region Public Methods
+
+        /// <summary>
+        /// Creates the full symbol, with all three parts.
+        /// </summary>
+        public HandORightSymbol() {
+        }
+
+        /// <summary>
+        /// Passing true leaves out part 0, the small loop, which is only 7.2 units wide and hard to
+        /// make out at small icon sizes. Passing false gives the full symbol.
+        /// </summary>
+        public HandORightSymbol(bool OmitLoop) {
+            omitLoop = OmitLoop;
+        }
+
+        /// <summary>
+        /// Tells the two forms of the symbol apart, since Name is the same for both.
+        /// </summary>
+        public bool OmitLoop {
+            get {
+                return omitLoop;
+            }
+        }
 
         /// <summary>
         /// HandOUpSymbol reports the same category, so the two hands are grouped together.
@@ -33,14 +59,21 @@
         }
 
         /// <summary>
-        /// Index picks a switch case; any value other than 0, 1 or 2, negatives included, matches
-        /// no case and yields an empty list instead of an exception. A new list is allocated per
+        /// Index picks a part; any value outside 0 to Count - 1, negatives included, matches no
+        /// case and yields an empty list instead of an exception. A new list is allocated per
         /// call, so a caller changing it does not affect later results.
         /// </summary>
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options) {
             List<IVElement> a = new List<IVElement>();
 
-            switch(Index) {
+            int Part = Index;
+            if(omitLoop) {
+                // Indices 0 and 1 stand for parts 1 and 2. Anything else must match no case, so
+                // that -1 does not reach the loop and 2 does not repeat part 2.
+                Part = (Index >= 0 && Index < Count) ? Index + 1 : -1;
+            }
+
+            switch(Part) {
             // Part 0 is a small loop of eight curves around (10.7, 75.0): its points sit 3.6 units
             // from that centre, at x 7.1 and 14.3 and at y 71.4 and 78.6, inside the left band of
             // part 2 that spans x 0 to 23.2 and y 35.7 to 85.7.
@@ -139,17 +172,18 @@
                 break;
             }
 
-            // Reached with an empty list when Index matched no case.
+            // Reached with an empty list when Part matched no case.
             return a;
         }
 
         /// <summary>
-        /// Must equal the number of case labels in Vectors, three here, so that indices 0 to Count
-        /// - 1 reach every part and no index in that range returns an empty list.
+        /// Must equal the number of case labels in Vectors, three here, less one when the loop is
+        /// left out, so that indices 0 to Count - 1 reach every part in use and no index in that
+        /// range returns an empty list.
         /// </summary>
         public override int Count {
             get {
-                return 3;
+                return omitLoop ? 2 : 3;
             }
         }
 
